The scanner returns every comment as a token of its own. A consumer that only wants the structure of a document has to expect a Comment token between almost any two others, inside flow collections as well. Please add an opt-in setting, off by default, that leaves comments out of the token stream. Formatters and documentation tools still need them, so the comments passed over on the way to a token should be readable along with that token, with their text and position. Invalid characters inside comments must still be reported. With the setting off, nothing changes.

Comments are produced in one place. ScanCommentOrBreak skips white space, and if IsComment accepts the next character it advances past the hash, inserts everything up to the end of the line into the token text and returns SetToken(Token.Comment). Otherwise it consumes the line break and returns false. There is no way to ask for anything else, so every consumer of NextToken sees the comment as a token whether it has a use for it or not.

A consumer could filter by calling NextToken again whenever it gets a Comment. That works, but each consumer has to write it, and one that also wants to keep the comments has to carry them forward to the token they precede. The scanner already has the notion it needs: a step that returns false has consumed something without producing a token, and NextToken keeps looping until some step does produce one. A skipped comment fits that contract exactly, which is why I want the setting here and not in a wrapper.

The setting is a boolean property, SkipComments, false unless someone sets it. Inverting it into something like "return comments", defaulting to true, would need an initialiser and reads worse at the call site. An enum with several modes is more than two behaviours call for. I read the flag at the moment a comment has been scanned, so it holds no state of its own and a new source does not reset it.

Dropping comments outright would be the smallest version, but then a formatter has to choose between the noise and losing text. So the comments passed over during one NextToken call are kept and exposed as SkippedComments next to the current token. The association is simple to state: they are the comments that lie between the previous token and this one. Whatever stands after the last content arrives with a later token, at the latest with EndOfStream.

Each kept comment needs its text and its place. I use a small nested class, SkippedComment, with Text, Start and End. Text is what the token text of a Comment token holds today, that is, the characters after the hash with any leading space included, so switching modes does not change what a consumer parses. Start is the location of the hash itself, and End is where the line's text stops, before the break. I leave out a flag for a comment that shares its line with content, because a consumer can compare Start.Line with the line of the token before.

Reading the comment is where a shortcut would go wrong. SkipToEOL looks tempting for a comment nobody wants as a token, but the present loop goes through Insert, and Insert reports characters YAML does not allow and leaves them out. Skipping with a plain advance would silently lose those errors as soon as the setting is on. I therefore keep one reading loop for both modes and decide afterwards what becomes of the text.

That means the comment's characters briefly sit in the shared text builder. I note its length before the loop and, when skipping, cut the comment out again from that length on. NextToken empties the builder once at the start, and without the cut the comment would leak into the text of whatever token follows. Restoring the noted length, not zero, also leaves alone anything a step has put there before asking for the rest of the line.

Once the comment is set aside, the method falls through to ScanEOL and returns false, the same exit that a line without a comment takes. The block scalar half of the class also ends a step with return ScanCommentOrBreak(), and for it a skipped comment then looks just like a header line with no comment. I deliberately do not restart the token position there, so a skipped comment counts like the blanks before it. Whether any token's start then reaches back over a comment depends on the step that follows, and a test should look at that.

Take the source a: 1 # one, with b: 2 on the second line. After the scalar 1, the present lines read the comment and return a Comment token with text " one", and the break is left for the following call. With the setting on, the same characters are read, a SkippedComment is kept with Text " one", Start at index 5 (line 1, column 6) and End at index 10, the builder is empty again, the break is consumed and the method returns false. NextToken goes on into the second line, and the first token it finds there carries that one comment.

ScanSeperation needs its own attention. It returns the result of ScanCommentOrBreak directly, which is always true there today. With the setting on the result would be false, and for ScanSeperation false means the cursor stands at something that is neither white space nor a comment. The cursor would in fact stand at the start of the next line, possibly before indentation or another comment, and the flow steps would take that as content.

So a false result has to send it round the loop again. For [1, # one followed by a line # two and then 2], the present code hands out two Comment tokens between the comma and the 2. With the setting on, the loop passes the first comment and its break, skips any indentation, passes the second in the same way and then returns false in front of the 2. Both comments end up in SkippedComments, in source order. At the end of the input the loop also stops, since there is neither a comment nor a break left to find.

The list must not change under a consumer that holds on to it. If I cleared and refilled one list, a formatter storing the comments per token would find them all replaced at the next call. Instead NextToken drops the reference and the first skipped comment of a call creates a new list, handed out through a read-only wrapper. When there is none, a shared empty collection is returned, so consumers never test for null and the usual token allocates nothing. The reset at line 1 drops the reference too, alongside the token kind and chomping, so a new source does not begin with comments from the last one.

For existing users the risk is small. With the flag false, ScanCommentOrBreak still ends in SetToken(Token.Comment) with the same text, and ScanSeperation still returns true for it. The extra work is one location and one integer per comment. SeekableYamlScanner looks its marks up by index and depth. The setting pushes and pops nothing, so I expect those marks to hold, though seeking with the setting on still has to be checked.

Tests should scan the same sources in both modes and require that the tokens with the setting on equal those with it off once Comment tokens are removed. The sources worth having are a comment after a value, several comment lines in a row, comments inside nested flow collections, one after a block scalar header and one that ends the input without a line break. Beyond that, I would pin the text and both locations of a kept comment, an InvalidCharacter error from inside a skipped comment, an empty collection for a token with no comment before it, and a collection that stays intact after the next call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -35,6 +37,37 @@
     short indent = -1, parentIndent = -1, blockIndent, minimumIndent;
     int flowLevel;
 
+    static readonly ReadOnlyCollection<SkippedComment> NoSkippedComments = new ReadOnlyCollection<SkippedComment>(new SkippedComment[0]);
+    bool skipComments;
+    List<SkippedComment> skippedComments;
+
+    /// <summary>A comment that was passed over, not returned as a token, because <see cref="SkipComments"/> is set.</summary>
+    public sealed class SkippedComment {
+      readonly string text;
+      readonly SourceLocation start, end;
+
+      internal SkippedComment(string text, SourceLocation start, SourceLocation end) {
+        this.text = text;
+        this.start = start;
+        this.end = end;
+      }
+
+      /// <summary>The characters after the <c>#</c>, the same as the token text of a Comment token.</summary>
+      public string Text {
+        get { return text; }
+      }
+
+      /// <summary>The location of the <c>#</c>.</summary>
+      public SourceLocation Start {
+        get { return start; }
+      }
+
+      /// <summary>The location after the last character of the comment, before its line break.</summary>
+      public SourceLocation End {
+        get { return end; }
+      }
+    }
+
     /// <summary>A step with the context it was pushed in; its <see cref="Run"/> method is what goes on the stack.</summary>
     sealed class Frame {
       readonly AbstractYamlScanner scanner;
@@ -85,6 +118,7 @@
         }
         token = Token.None;
         chomping = '\0';
+        skippedComments = null;
         inKey = inQuotes = false;
         indent = parentIndent = -1;
         flowLevel = 0;
@@ -97,9 +131,26 @@
     /// <summary>Scans the next token and returns its kind.</summary>
     public Token NextToken() {
       text.Length = 0;
+      skippedComments = null;
       BeginScan();
       while (!ContinueScanning()) { }
       return token;
+    }
+
+    /// <summary>Whether comments are left out of the token stream and collected in <see cref="SkippedComments"/> instead; false by default.</summary>
+    /// <remarks>
+    /// Invalid characters in a comment are reported either way. The setting is kept when a new
+    /// source is set; a change applies from the next comment scanned.
+    /// </remarks>
+    public bool SkipComments {
+      get { return skipComments; }
+      set { skipComments = value; }
+    }
+
+    /// <summary>The comments passed over between the previous token and the current one, in source order; empty unless <see cref="SkipComments"/> is set.</summary>
+    /// <remarks>A collection once returned does not change when scanning goes on.</remarks>
+    public ReadOnlyCollection<SkippedComment> SkippedComments {
+      get { return skippedComments == null ? NoSkippedComments : skippedComments.AsReadOnly(); }
     }
 
     /// <summary>The kind of the current token.</summary>
@@ -555,12 +606,15 @@
 
     // ---- separation, comments and line ends ----
 
-    /// <summary>Skips white space and line breaks; true when it stops at a comment, returned as a Comment token.</summary>
+    /// <summary>Skips white space, line breaks and, when <see cref="SkipComments"/> is set, comments; true when it stops at a comment, returned as a Comment token.</summary>
     protected bool ScanSeperation() {
       for (;;) {
         SkipSpacesAndTabs();
         if (IsComment(Peek())) {
-          return ScanCommentOrBreak();
+          if (ScanCommentOrBreak()) {
+            return true;
+          }
+          continue;
         }
         if (!IsBreak(Peek())) {
           return false;
@@ -569,18 +623,33 @@
       }
     }
 
-    /// <summary>After white space, a comment is returned as a Comment token (true); a line break is consumed (false).</summary>
+    /// <summary>After white space, a comment is returned as a Comment token (true); a line break is consumed (false). When <see cref="SkipComments"/> is set, a comment is collected and consumed with its line break (false).</summary>
     protected bool ScanCommentOrBreak() {
       SkipSpacesAndTabs();
       if (IsComment(Peek())) {
+        SourceLocation start = CurrentLocation;
+        int length = text.Length;
         Advance();
         while (!AtEndOfLine) {
           Insert(Read());
         }
-        return SetToken(Token.Comment);
+        if (!skipComments) {
+          return SetToken(Token.Comment);
+        }
+        CollectComment(start, length);
       }
       ScanEOL();
       return false;
+    }
+
+    /// <summary>Moves the comment that began at <paramref name="start"/> from the token text, where it follows the first <paramref name="length"/> characters, to <see cref="SkippedComments"/>.</summary>
+    void CollectComment(SourceLocation start, int length) {
+      string comment = text.ToString(length, text.Length - length);
+      text.Length = length;
+      if (skippedComments == null) {
+        skippedComments = new List<SkippedComment>();
+      }
+      skippedComments.Add(new SkippedComment(comment, start, CurrentLocation));
     }
 
     /// <summary>Consumes a line break; true at a line break or at the end of the input.</summary>
